Vertex comparison always uses the shared point tolerance and a fixed weight tolerance of 1E-06. Callers have no way to choose tolerances that fit their own geometry, and some already need that. Solid building, for example, matches points at 2e-06, and a caller may want to merge vertices whose weights differ only by rounding from an earlier step. I would like to compare two vertices with point and weight tolerances supplied by the caller, both for equality and for inequality. Existing calls should keep exactly the results they get today.

Today `Vertex.IsEqualTo` does three things once it has ruled out reference equality and a single null. It compares the points with `left.Point.Equals(ref right.Point, Tolerance2.Tol)`, requires `Kind` to match exactly, and computes an absolute weight difference that fails when `absDiff > 1E-06`. Both tolerances are fixed inside the method. `IsNotEqualTo` and the `Equals` override simply go through it, so nothing in the class can compare vertices any other way.

That is a real gap for a class whose main job is value comparison. The program already shows that point matching is not always done at one tolerance: solid construction calls `Equals` on points directly with 2e-06 rather than going through `Vertex`. A caller that wants the full vertex comparison with its own tolerance has to copy the logic, including the null handling and the kind check. The weight limit is worse, because it is a bare literal that no caller can refer to, let alone change.

I plan to add a second `IsEqualTo` that takes `pointTolerance` and `weightTolerance` as doubles and holds the existing logic. The two-argument version then becomes a one-line delegation that passes `Tolerance2.Tol` and a new public constant, `DefaultWeightTolerance`, set to 1E-06. Naming the constant means a caller who only wants to loosen the point tolerance can pass `Vertex.DefaultWeightTolerance` for the weight and keep today's weight behaviour without copying a magic number. A matching `IsNotEqualTo` with the same four parameters completes the pair, because the polyline code tests inequality as often as equality.

I considered making the tolerances settable fields or a static setting on the class. I rejected that because the comparison is used for deduplication in several places, and a global knob would silently change all of them at once. Per-call parameters keep the default path exactly as it is. The `Equals` override keeps calling the two-argument form. Changing `Equals` would make equality depend on state it cannot see, so it is left alone.

The new overload needs a defined meaning for bad tolerances. A negative weight tolerance would make every pair fail, since `absDiff` is never below zero. A NaN tolerance would make the `>` check always false, so every weight would match. Neither is a sensible request, so I reject both with `ArgumentOutOfRangeException` naming the offending parameter, and I do it the same way for the point tolerance. The checks run before the reference-equality shortcut. That means even `IsEqualTo(v, v, -1, 0)` throws, which I prefer to an answer that depends on which arguments happen to be the same instance. A tolerance of exactly zero is allowed. For weights it means exact equality, because `absDiff > 0.0` is false only when the weights are identical.

Those checks are the only new behaviour, and they live only in the new overloads. The default path passes `Tolerance2.Tol` and 1E-06, so no existing caller can reach them with a bad value. Whether `Tolerance2.Tol` itself could be negative still has to be checked, but it is probably a small positive constant, and it is already passed straight to `Point.Equals` today.

Here are some concrete values. Take two vertices at the same point, both `Normal`, with weights 1.0 and 1.00001. Under the present lines the difference is 1E-05, which is greater than 1E-06, so `IsEqualTo` returns false. Under the new lines the two-argument call still returns false. `IsEqualTo(a, b, Tolerance2.Tol, 1E-04)` returns true, because 1E-05 does not exceed 1E-04. With weights 1.0 and 1.0000005 both forms return true, as before. For points, `IsEqualTo(a, b, 2e-06, Vertex.DefaultWeightTolerance)` gives the vertex-level counterpart of the 2e-06 point match used in solid construction.

Several comments become inaccurate and need fixing. The header says weights may differ by at most 1E-06, so it has to say that this is the default and that explicit tolerances are also available. The inline example about 1.0 against 1.0000005 only holds for the default weight tolerance, so it should say that. The constant gets its own short comment, and the new overload gets a line explaining how it relates to the default form.

A test should pin down several things. The two-argument form returns the same results as before at the 1E-06 boundary: a difference of 5E-07 matches and 1E-05 does not. The four-argument form honours a looser and a tighter weight tolerance. A zero weight tolerance accepts identical weights and rejects any difference. Negative or NaN tolerances throw, even for identical or null arguments. `IsNotEqualTo` with tolerances is always the negation of `IsEqualTo` with the same tolerances. Two nulls remain equal and one null remains unequal under both forms.

@@ -1,6 +1,7 @@
 /*
  * Holds a 3D point with a kind and a weight, and compares vertices by value: points must match
  * within a shared tolerance, kinds must be identical, and weights may differ by at most 1E-06.
+ * Callers that need other limits can pass their own point and weight tolerances instead.
  * Omitted constructor arguments default to kind Normal and weight 1.
  */
 using System;
@@ -11,6 +12,9 @@
     public Ge3dPoint Point;
     public VertexType Kind;
     public double Weight;
+    // Largest absolute weight difference that the default comparison still treats as equal.
+    public const double DefaultWeightTolerance = 1E-06;
+
     public Vertex(Ge3dPoint point, VertexType kind, double weight)
     {
         this.Point = point;
@@ -40,6 +44,20 @@
     }
     public static bool IsEqualTo(Vertex left, Vertex right)
     {
+        return Vertex.IsEqualTo(left, right, Tolerance2.Tol, Vertex.DefaultWeightTolerance);
+    }
+
+    // Same comparison as above, but with the point and weight tolerances chosen by the caller.
+    public static bool IsEqualTo(Vertex left, Vertex right, double pointTolerance, double weightTolerance)
+    {
+        if (double.IsNaN(pointTolerance) || pointTolerance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException("pointTolerance");
+        }
+        if (double.IsNaN(weightTolerance) || weightTolerance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException("weightTolerance");
+        }
         // Covers the same instance and also two nulls, which count as equal.
         if (object.ReferenceEquals(left, right))
         {
@@ -47,7 +65,7 @@
         }
         if (!object.ReferenceEquals(left, null) && !object.ReferenceEquals(right, null))
         {
-            if (!left.Point.Equals(ref right.Point, Tolerance2.Tol))
+            if (!left.Point.Equals(ref right.Point, pointTolerance))
             {
                 return false;
             }
@@ -55,8 +73,8 @@
             {
                 return false;
             }
-            // Absolute weight difference, e.g. 1.0 against 1.0000005 gives 5E-07 and still
-            // matches, while 1.00001 gives 1E-05 and fails.
+            // Absolute weight difference. With the default tolerance, 1.0 against 1.0000005
+            // gives 5E-07 and still matches, while 1.00001 gives 1E-05 and fails.
             double diff = left.Weight - right.Weight;
             double absDiff;
             if (diff < 0.0)
@@ -68,7 +86,7 @@
             {
                 absDiff = diff;
             }
-            if (absDiff > 1E-06)
+            if (absDiff > weightTolerance)
             {
                 return false;
             }
@@ -82,6 +100,11 @@
     {
         return !Vertex.IsEqualTo(left, right);
     }
+
+    public static bool IsNotEqualTo(Vertex left, Vertex right, double pointTolerance, double weightTolerance)
+    {
+        return !Vertex.IsEqualTo(left, right, pointTolerance, weightTolerance);
+    }
     public override bool Equals(object o)
     {
         Vertex other = o as Vertex;
